The time player does more work than it needs to in the per-frame and per-physics-step loops. Every frame it pushes the current time to listeners even when the value has not moved, such as during idle state or while sitting at zero waiting for the death countdown. Every physics step it writes velocity and angular velocity back to the rigidbody even when neither is near its cap. This per-frame cost should drop without changing what listeners see, how the speed caps behave, or when the player dies.

Two methods in this class run constantly. `Update` runs once per rendered frame. At its end, as long as the player is alive, it calls `EventManager.Instance.SendTimePlayerTime(currentTime)`. `FixedUpdate` runs on every physics step. It reads `rb.velocity`, passes it through `Vector3.ClampMagnitude` with `gravityMaxSpeed`, and assigns the result back. It then does the same for `rb.angularVelocity` using `Mathf.Clamp` and `angularMaxSpeed`. Neither method checks whether its work changes anything.

The time send is wasteful in several states where `currentTime` stays fixed. In idle state the decrement block is skipped, so the same number goes out every frame for as long as the idle screen is up. When the countdown hits zero, `Mathf.Max(0, currentTime)` pins it there, and the death coroutine then waits just over `automaticDeathTime` seconds. During that wait the listener receives 0 on every frame. Each call goes through the event manager's singleton and on to whatever is subscribed, which is probably UI text being rebuilt. The in-game page shows its time-or-tries element for this player type, so the listener is most likely a text refresh, and refreshing a label with the same value is pure waste.

My plan is to remember the last value that was sent and call `SendTimePlayerTime` only when `currentTime` differs from it. A plain float equality test is fine here. The value only ever changes by subtracting `Time.deltaTime`, by clamping to 0, or by being set to `startTime`, so two frames that should send the same thing produce exactly the same float. While the timer drains the value changes every frame, so the listener still gets a call every frame, exactly as today.

The risk is a stale display. Suppose the last send happened before the player died and the same value comes back later. A listener that was cleared or rebuilt in between would then never hear about it. To cover this I add a flag, `hasSentTime`, alongside `lastSentTime`. When the flag is false, the next live frame sends no matter what the value is. `ActivatePlayer` clears the flag because it resets `currentTime` to `startTime`, and that can equal the last value sent. `EnterIdleState` clears it as well, because the respawn path shows the player again and the idle screen should get one fresh value. The flag is set only inside the guarded send. If the player is still marked dead when these methods run, the forced send simply waits for the first frame where `PlayerManager.isPlayerDead` is false. `OnPlayerPerfect` needs nothing extra. It sets `currentTime` back to `startTime`, and if that differs from the last sent value the next frame sends it. If it is the same, the listener already has it.

Two examples show the effect. In idle state with `currentTime` at 3.2 and about 60 frames per second, the listener currently gets 3.2 sixty times a second. With the change it gets 3.2 once, when idle state starts, and then nothing until the value moves. Once the timer reaches zero, the listener currently receives 0 on every frame of the death wait. With the change it receives 0 once.

For `FixedUpdate`, most physics steps leave the body well under both caps. Today the velocity is still written back and the angular velocity is still reassigned, which means two setter calls into the physics engine per step for no effect. I will read the velocity once into a local and compare `sqrMagnitude` against `gravityMaxSpeed * gravityMaxSpeed`. Only when it is over the cap do I assign `normalized * gravityMaxSpeed`. That is exactly what `ClampMagnitude` does internally, so the clamped result is the same. With a velocity of (3, 4), the magnitude is 5, which is under 20, so the current code writes (3, 4) back and the new code writes nothing. With (30, 40), both versions produce (12, 16).

The angular clamp gets the same treatment. I read the value once. Then I check whether it is below `-angularMaxSpeed` and, only if not, whether it is above `angularMaxSpeed`, and write only in those cases. This mirrors the order of `Mathf.Clamp`, so a misconfigured negative `angularMaxSpeed` still behaves as it does today. Skipping a write that would store the same value should have no effect on the simulation. A body already at rest has zero velocity, and writing zero would probably not wake it anyway.

I considered replacing the string-based `StartCoroutine` and `StopCoroutine` calls with a stored `Coroutine` handle. They run only on state transitions, though, not on every frame, so they are not part of this hot path. I also considered skipping the decrement block entirely once `currentTime` reaches zero. That would break a real case: `ExitIdleState` can clear `startDieConterStarted` while the time is already 0, and the next frame's check inside that block is what starts the die counter. So that block stays as it is.

A test should pin down several things. While draining, one send happens per frame and the values strictly decrease. In idle state exactly one send happens. At zero, 0 is sent once and the player still dies after roughly `automaticDeathTime` seconds. After `ActivatePlayer`, `startTime` is sent even if it matches the previous value. For the physics side, a body moving at (30, 40) ends the step at (12, 16), a body at (3, 4) is left untouched, and an angular velocity of 15 with a cap of 10 becomes 10.

@@ -43,6 +43,11 @@
     private bool startDieConterStarted;
     private bool isTimerActivated;
 
+    // Last value passed to SendTimePlayerTime. While hasSentTime is false the next live frame sends
+    // regardless of the value, e.g. right after activation or respawn.
+    private float lastSentTime;
+    private bool hasSentTime;
+
     private void Start() {
         lastPosition = transform.position;
     }
@@ -76,7 +81,14 @@
         }
 
         if (!PlayerManager.isPlayerDead) {
-            EventManager.Instance.SendTimePlayerTime(currentTime);
+            // Only notify listeners when the value moved. While draining it changes every frame, but
+            // in idle state or while waiting at zero for the death counter it stays put, and
+            // resending the same number every frame is wasted work for the listeners.
+            if (!hasSentTime || currentTime != lastSentTime) {
+                hasSentTime = true;
+                lastSentTime = currentTime;
+                EventManager.Instance.SendTimePlayerTime(currentTime);
+            }
         }
     }
 
@@ -100,9 +112,21 @@
 
     private void FixedUpdate() {
         // Caps speed while keeping direction. For example, (30, 40) has magnitude 50 and clamps to
-        // (12, 16) with the default max of 20.
-        rb.velocity = Vector3.ClampMagnitude(rb.velocity, gravityMaxSpeed);
-        rb.angularVelocity = Mathf.Clamp(rb.angularVelocity, -angularMaxSpeed, angularMaxSpeed);
+        // (12, 16) with the default max of 20. Most steps are under the cap, so the rigidbody is
+        // only written when the clamp actually changes something.
+        Vector2 _velocity = rb.velocity;
+        float _maxSpeed = gravityMaxSpeed;
+        if (_velocity.sqrMagnitude > _maxSpeed * _maxSpeed) {
+            rb.velocity = _velocity.normalized * _maxSpeed;
+        }
+
+        // Same order of checks as Mathf.Clamp, again writing only when the value is out of range.
+        float _angularVelocity = rb.angularVelocity;
+        if (_angularVelocity < -angularMaxSpeed) {
+            rb.angularVelocity = -angularMaxSpeed;
+        } else if (_angularVelocity > angularMaxSpeed) {
+            rb.angularVelocity = angularMaxSpeed;
+        }
     }
 
     public override void OnTap() {
@@ -168,6 +192,8 @@
         gameObject.SetActive(true);
         visual.ActivateVisualPlayer();
         currentMaxTime = startTime;
+        // Force the fresh timer out to listeners even if it equals the last value sent.
+        hasSentTime = false;
         startDieConterStarted = false;
         dieCounter = 0;
         isTimerActivated = false;
@@ -187,6 +213,8 @@
         gameObject.SetActive(true);
         visual.ActivateVisualPlayer();
         visual.PlayRespawnAnimation();
+        // The idle screen gets the current time once, even though it does not change while idle.
+        hasSentTime = false;
         startDieConterStarted = false;
         isTimerActivated = false;
 
